The prefs wrapper only handles ints and strings. Any setting that is really a float (a volume, a ratio) or a yes/no flag has to be packed into one of those by hand at every call site. In the key list, those keys then carry the wrong type, so anything rebuilding keys from it sees "int" or "string" where the value means something else. Floats and booleans should be readable and writable through the same wrapper. They should follow the same encrypted or plain choice and be recorded in the key list under their own type.

Today the wrapper has four value methods: GetInt, SetInt, GetString and SetString. Each one calls AddKeyAndSave with a fixed type tag and then delegates to ObscuredPrefs or PlayerPrefs, depending on cryptageActif. The key list is the whole point of the tag. Each entry reads "key|type", and DeleteKey only removes the entry whose type matches the one passed in. The type in the list is meant to describe what is stored under the key, and it is only accurate as long as callers have a method for every kind of value they store.

That is where the gap lies. Callers already store things like "earlybird_can_see" through SetInt as 0 or 1, which is a boolean in disguise. Anything fractional would have to go through SetString with a manual conversion on both sides. Both workarounds push encoding logic into every caller. They also make the key list lie: a flag shows up as "int", and a float formatted as text shows up as "string". The fix is to give the wrapper first-class float and bool accessors, so the tag names the real type.

I follow the existing pattern exactly rather than invent a generic method. A generic Get<T> with type switching would be more compact. But it would break the plain one-method-per-type style of the class, and it would need a mapping from T to a tag string anyway. GetFloat and SetFloat mirror GetInt and SetInt line for line. They record "float" through AddKeyAndSave, then call ObscuredPrefs.GetFloat or SetFloat when encryption is active, and PlayerPrefs.GetFloat or SetFloat otherwise. Both libraries offer float accessors with the same default-value shape, so there is nothing to adapt.

Booleans are the one case where the two stores differ. ObscuredPrefs has GetBool and SetBool, so the encrypted branch delegates directly. PlayerPrefs has no boolean at all, so the plain branch has to encode the value itself. I store it as an int holding 1 for true and 0 for false. That matches how the program already fakes flags through SetInt, so a key written as 0 or 1 by old code reads back correctly through GetBool in plain mode. On reading, the default is turned into 1 or 0 before it is passed to PlayerPrefs.GetInt, and the result is compared against 0. Any non-zero value therefore reads as true. That is more forgiving than an equality test with 1 if some older code ever stored another number.

Two examples show the difference. Under the current lines, a caller wanting a volume of 0.8 has to call GetString("volume", "0.8") and parse the result, and the key list gains "volume|string". With the new lines, GetFloat("volume", 0.8f) on a fresh store adds "volume|float" to KeyList, rewrites "keylist", and returns 0.8. For a flag in plain mode, SetBool("son", false) records "son|bool" and calls PlayerPrefs.SetInt("son", 0). A later GetBool("son", true) asks PlayerPrefs.GetInt("son", 1), gets 0, and returns false. With cryptageActif set, the same calls go straight to ObscuredPrefs.SetBool and GetBool.

One edge case needs care. If an existing key is switched from SetInt to SetBool, the key list ends up holding both "son|int" and "son|bool". KeyList is a HashSet of the combined string, not of the key alone, and it never reconciles the two. DeleteKey removes only the entry whose type matches, so a caller cleaning up would have to delete with each type. That is the existing behaviour for any key read under two types, and I do not change it here. In encrypted mode, switching a key's type is probably worse: an ObscuredPrefs value written by SetInt is likely not readable through GetBool, and the read would probably fall back to the default. That still has to be checked against the library before any caller migrates an existing key. New keys have no such problem.

The comments need to keep up. The header describes the key list format but says nothing about which types exist or how the plain store handles booleans. I extend it to list int, float, string and bool, and to note that plain bools are kept as 1 or 0 ints. The DeleteKey comment says only the entry with the matching type is removed. It should name the tags a caller can pass, because "float" and "bool" now join "int" and "string" and a typo there silently leaves the entry behind.

Nothing existing changes. GetInt, SetInt, GetString, SetString, LoadKeys and AddKeyAndSave keep their signatures and behaviour. The stored format of "keylist" is the same comma-joined "key|type" list; it simply can now contain two more tag values. Data already on devices still loads. LoadKeys splits on commas and does not interpret the tag, so older code reading a list with "float" entries will not choke either.

Tests should pin the new tags the same way the existing ones check "firstname|string" and "chapitre|int". After a SetFloat and a SetBool, KeyList should contain "x|float" and "y|bool". In plain mode, a SetBool(false) followed by GetBool with a true default should return false. A read of an int previously stored as 1 through GetBool should return true. A GetFloat with no stored value should return the default unchanged. Because the tests clear KeyList between runs, these checks stay independent of each other.

The methods sit next to their closest relatives: GetFloat right after GetInt, SetFloat after SetInt, GetBool before SetString, and SetBool at the end after SetString. That keeps each family close enough to compare at a glance.

@@ -3,6 +3,8 @@
  * cryptageActif choosing the store. Every Get or Set also records the key and its type as
  * "key|type" in KeyList. The whole set is then written back as a comma-joined string under
  * "keylist", so LoadKeys can rebuild the known keys later.
+ * Supported types are int, float, string and bool. Plain PlayerPrefs has no bool, so there
+ * a bool is kept as an int holding 1 for true and 0 for false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +37,8 @@
 
 	public static void DeleteKey(string key,string type)
 	{
-		// Removes only the entry with the matching type. The value itself is deleted from
-		// whichever store cryptageActif selects.
+		// Removes only the entry with the matching type ("int", "float", "string" or "bool").
+		// The value itself is deleted from whichever store cryptageActif selects.
 		KeyList.Remove(key + "|" + type);
 		string[] temp = new string[KeyList.Count];  
 		KeyList.CopyTo(temp);  
@@ -65,6 +67,14 @@
 		else
 			return PlayerPrefs.GetInt (key, val);
 	}
+
+	public static float GetFloat(string key, float val) {
+		AddKeyAndSave (key, "float");
+		if (cryptageActif)
+			return ObscuredPrefs.GetFloat (key, val);
+		else
+			return PlayerPrefs.GetFloat (key, val);
+	}
 	
 
 	public static void SetInt(string key, int val) {
@@ -73,6 +83,14 @@
 			ObscuredPrefs.SetInt (key, val);
 		else
 			PlayerPrefs.SetInt (key, val);
+	}
+
+	public static void SetFloat(string key, float val) {
+		AddKeyAndSave (key, "float");
+		if (cryptageActif)
+			ObscuredPrefs.SetFloat (key, val);
+		else
+			PlayerPrefs.SetFloat (key, val);
 	}
 
 
@@ -86,6 +104,16 @@
 	}
 	
 	
+	public static bool GetBool(string key, bool val) {
+		// PlayerPrefs has no bool: any non-zero int reads as true.
+		AddKeyAndSave (key, "bool");
+		if (cryptageActif)
+			return ObscuredPrefs.GetBool (key, val);
+		else
+			return PlayerPrefs.GetInt (key, val ? 1 : 0) != 0;
+	}
+
+
 	public static void SetString(string key, string val) {
 		AddKeyAndSave (key, "string");
 		if (cryptageActif)
@@ -93,4 +121,14 @@
 		else
 			PlayerPrefs.SetString (key, val);
 	}
+
+
+	public static void SetBool(string key, bool val) {
+		// PlayerPrefs has no bool: store 1 for true and 0 for false.
+		AddKeyAndSave (key, "bool");
+		if (cryptageActif)
+			ObscuredPrefs.SetBool (key, val);
+		else
+			PlayerPrefs.SetInt (key, val ? 1 : 0);
+	}
 }
